A validation result announces changes to its key and name through PropertyChanged, but says nothing when messages arrive. Anything bound to IsSuccess or HasValidationMessages keeps showing the old answer after an error has been added or another result merged in. Subscribers should be told when either of these two values really changes, once per Add or Merge call, and should hear nothing when the value stays as it was. If a Merge fails part way, the change made by the messages it did store should still be announced. What Add and Merge store, accept and throw on their own account must stay the same.

The header already promises that the key and name setters raise PropertyChanged on real changes, so the class clearly means to be observed. The message list is the part that matters most to an observer, and it is silent: Add does nothing but append to _validations, and Merge does the same in a loop. IsSuccess and HasValidationMessages are derived from that list, so they move without any event.

Take a fresh result with a subscriber. Adding one message with the error severity takes HasValidationMessages from false to true and IsSuccess from true to false, yet today no event is raised and a bound view keeps showing success. With the change the same call raises HasValidationMessages and then IsSuccess. A second error moves neither value, so it raises nothing.

The simplest fix would be to raise both names on every Add. I don't want that, because the class's own rule is to announce real changes only, and a Merge of ten messages would then produce twenty events. Comparing the state before and after the whole operation fits the rule and gives at most one event per property per call. Both methods need the same comparison, so I put it in one private helper, ChangeMessages, which takes the list change as an action.

The comparison must not make Add stricter than it is. Reading IsSuccess needs a severity on every message, while Add today takes whatever it is given and stores it. If the helper asked IsSuccess directly, adding a message without a severity would start to throw from Add. So the helper uses its own check, ContainsError, which passes over a null message or a null severity and otherwise compares SeverityId with the error severity's id. Reading IsSuccess itself is left as it is, so a handler that reads it for such a message meets the same requirement as any other reader.

The list can also be null after deserialization, as the comment on the field says. Merging an empty result into such an object is harmless today, because the loop body never runs and _validations is never touched. Taking a snapshot through _validations.Count without a guard would turn that into an exception, so both checks treat a null list as holding nothing. Adding to a null list still fails at the same call as now. The field comment names only IsSuccess as checking for null, so it needs widening.

Merge can stop half way. Each item is cast to ValidationMessage, so another implementation of IValidationMessage throws, but the items before it are already in the list and stay there. Suppose an empty result merges a sequence of one error followed by such a foreign item: the error is stored, then the cast throws. IsSuccess has really changed, so the events belong in a finally block. The cast exception still reaches the caller unless a subscriber itself throws while being notified, in which case that exception takes its place. Merging a non-empty result into itself also still throws, and since its messages are the ones already held, neither value moves.

Reentrancy decides the order inside the finally block. A handler for HasValidationMessages might add a further message. If I worked out the IsSuccess answer only after raising the first event, an informational message followed by a handler's error would be announced by the nested Add and then again by the outer one. Working out both answers before raising anything avoids that: the nested call announces its own effect, and the outer call announces only what it caused.

There are two limits I accept. The helper watches the list, not the messages, so if a stored message's severity were altered later, no event would follow; that would need subscriptions to each message, which is far more than this calls for. Each call also scans the list for an error before and after the change. Validation results are probably short, and the scan stops at the first error, so I prefer that to a cached flag that deserialization would have to rebuild.

For callers, the visible difference is that existing PropertyChanged subscribers now also receive these two property names from Add and Merge, and that an exception thrown by a handler can come out of those calls. Server code that builds a result, adds an error-severity message and returns it has probably no subscriber, so for it the outcome is unchanged. No data member is touched, so the serialized form stays the same. The names are passed as string literals, in keeping with the older language style of the event raising code.

Tests should pin the event sequence: both names for a first error, only HasValidationMessages for a first non-error, only IsSuccess for an error that follows a non-error, and none for a second error. For Merge, several errors should give each name once, an empty source should give none, and a source with a foreign message after an error should give both names and still throw. One more case should add a message without a severity while a subscriber is attached and check that Add succeeds.

@@ -1,7 +1,8 @@
 /*
  * Holds a named collection of validation messages and reports success when none carries the error
  * severity. Messages arrive through Add or Merge, are stored in one list, and are enumerated as
- * IValidationMessage. The key and name setters raise PropertyChanged on real changes.
+ * IValidationMessage. The key and name setters raise PropertyChanged on real changes, and so do
+ * Add and Merge for HasValidationMessages and IsSuccess.
  */
 namespace Flow.RaltaZo.Domain.Validations
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The data-contract serializer does not run field initializers, so after deserialization
-        /// this list can be null if the data lacked it; IsSuccess checks for that case.
+        /// this list can be null if the data lacked it; IsSuccess and the change tracking behind
+        /// Add and Merge check for that case.
         /// </summary>
         [DataMember(Name = "Validations")]
         private readonly List<ValidationMessage> _validations = new List<ValidationMessage>();
@@ -78,6 +80,45 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(property));
         }
 
+        /// <summary>
+        /// Runs a change to the message list, then raises PropertyChanged once for each derived
+        /// property whose value moved. This also happens when the change throws part way, since
+        /// the messages stored up to then stay in the list.
+        /// </summary>
+        private void ChangeMessages(Action change)
+        {
+            var hadMessages = ContainsMessages();
+            var hadError = ContainsError();
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Both answers are taken before the first event, so when a handler adds further
+                // messages, their effect is raised by that nested call only.
+                var messagesChanged = hadMessages != ContainsMessages();
+                var errorChanged = hadError != ContainsError();
+
+                if (messagesChanged) OnPropertyChanged("HasValidationMessages");
+                if (errorChanged) OnPropertyChanged("IsSuccess");
+            }
+        }
+
+        private bool ContainsMessages()
+        {
+            return _validations != null && _validations.Count > 0;
+        }
+
+        private bool ContainsError()
+        {
+            // Unlike IsSuccess, this passes over messages without a Severity, so that storing one
+            // does not throw.
+            return _validations != null && _validations.Any(i => i != null && i.Severity != null
+                && i.Severity.SeverityId == Severities.Error.Key.SeverityId);
+        }
+
         #endregion
 
         public bool IsSuccess
@@ -102,7 +143,7 @@
 
         public void Add(ValidationMessage message)
         {
-            _validations.Add(message);
+            ChangeMessages(() => _validations.Add(message));
         }
 
         public IEnumerator<IValidationMessage> GetEnumerator()
@@ -120,11 +161,15 @@
 
         public void Merge(IValidationResult validationResult)
         {
-            // Each item is cast to ValidationMessage, so other IValidationMessage implementations
-            // throw, and the same instances are shared rather than copied. Merging a non-empty
-            // result into itself changes the list being enumerated and throws.
-            foreach (ValidationMessage message in validationResult)
-                _validations.Add(message);
+            ChangeMessages(() =>
+            {
+                // Each item is cast to ValidationMessage, so other IValidationMessage
+                // implementations throw, and the same instances are shared rather than copied.
+                // Merging a non-empty result into itself changes the list being enumerated and
+                // throws.
+                foreach (ValidationMessage message in validationResult)
+                    _validations.Add(message);
+            });
         }
     }
 }
